The in-memory player store used by the server tests answers every hero save before the call returns, so no test can look at the server while a save is still under way, or see one save land after another. Let a test keep state, status and currency saves waiting, see how many wait, and finish them one at a time or together. A waiting save must keep the values it was sent, leave other parts of the hero alone, honour a failure switched on meanwhile, and be refused if the hero is gone. Tests that ask for none of this must see no difference.

Write is the single point that the state, status and currency saves go through, and it has two outcomes. With FailWrites set it returns UniTask.FromResult(false); otherwise it adds a name to Writes, calls Put and returns UniTask.FromResult(true). Both are finished tasks, so an awaiting caller carries on without ever being suspended. A real database takes time, and whatever the server does between asking for a save and hearing the answer is out of a test's reach.

That gap matters for a server that keeps hero state in memory and saves it behind the scenes. The interesting questions are what happens if the hero changes again while a save is outstanding, or if the answer is a late failure. FailWrites only covers an immediate refusal. I want a switch on the store that leaves a save pending, and a way for the test to decide when it lands.

A timed delay would be the obvious alternative, but it ties the tests to frames or the clock and makes the order of events a matter of luck. A queue of pending writes that the test releases by hand is deterministic. UniTaskCompletionSource from the UniTask library fits: Write hands out its Task, and releasing the write sets the result. I offer both a release of the oldest write and a release of everything currently waiting, because a test of ordering needs to stop between two of them.

Simply postponing the present body of Write is not enough, because the status and currency saves build a whole hero before they call it. Each reads Stored(heroId), replaces its own part and passes the complete result on. Take hero 7 with a status save and then a currency save, both waiting. If both had merged when called, the currency save would carry the status from before the first save, and landing it second would undo that status. So the merge has to move to the moment of landing: each save passes a function from the stored hero to the new one, and Commit applies it to whatever is stored then.

The values sent need the opposite treatment. The server probably goes on changing the same progress objects after asking for a save, and a database would have been given the values as they stood. If a status with currentSp 5 is saved and the live object drops to 4 before landing, the store must end up with 5. Sent therefore takes a JSON copy while writes are held. When they are not, it returns the object itself, so the ordinary path gains no extra round trip through the serializer.

FailWrites is read in Commit, which for a waiting write means when it lands. That lets a test ask for a save, turn failure on and release, which gives a refusal arriving late. For a write that is not held, the timing is as now. I also keep the order inside Commit: the merged hero is built first, then the failure flag is checked, then the name is recorded. A status save for an unknown hero therefore still throws a null reference in the ordinary mode, even with FailWrites set, and does not quietly turn into a false answer.

A hero can disappear while its save waits, since DeleteHeroAsync belongs to the same store. A status merge would then dereference null in the middle of a release and the caller would never be answered, while a full state save would bring the hero back. I check Stored(heroId) before committing a held write and answer false if there is nothing there. The cost is that a held state save for a hero that was never stored is refused too, whereas an unheld one goes straight to Put. That is acceptable in a mode a test must switch on, and the comment on the release says so.

Releasing needs some care, because setting the result can resume the caller straight away, and that caller may ask for another save. If the release of everything ran until the queue was empty, a caller that saves again on each answer could keep it going forever. It takes the count at the start instead, so follow-up saves stay queued while holding is on. Clearing the switch only affects new writes; those already waiting stay put, so a newer save can overtake an older one when a test wants that.

With hero 7 and holding on, a status save today gives a completed true and Writes containing "status:7" at once. Under the new code it gives a pending task, a waiting count of 1, an empty Writes and an unchanged Stored(7). After one release the task is true, the count is 0 and Writes holds "status:7". With holding off, the result matches today's. The comment on Writes has to say that it lists what was stored, in landing order, since a waiting write is absent from it.

Existing tests read the store through Stored and LoadHeroStateAsync, and neither signature changes. Tests of the new behaviour should pin down the status and currency pair surviving together, the values being those sent, a failure switched on before release, and a hero deleted while its save waits. Whether a given service resumes directly on the answer or only after some engine frames still has to be checked in each test that relies on it.

@@ -15,14 +15,37 @@
 namespace Program.Tests.Server
 {
     // The store behind IServerPlayerRepository: heroes kept as JSON, as a database would hand back fresh copies.
+    // A hero write is answered at once unless the test holds it, as a slow database would.
     internal sealed class MemoryPlayerRepository : IServerPlayerRepository
     {
         private readonly Dictionary<int, string> _heroes = new Dictionary<int, string>();
 
-        /// <summary>Every write, in order: "state:7", "status:7", "currency:7".</summary>
+        /// <summary>Every write stored, in the order they landed: "state:7", "status:7", "currency:7".</summary>
         public readonly List<string> Writes = new List<string>();
 
+        /// <summary>Refuses hero writes; a held write reads this when it lands.</summary>
         public bool FailWrites;
+
+        /// <summary>
+        /// Holds each state, status and currency write made while set: it is neither stored nor answered
+        /// until released. Clearing this lets new writes through at once; those already held still wait.
+        /// </summary>
+        public bool HoldWrites;
+
+        // Oldest first; running one lands the write and answers its caller.
+        private readonly Queue<Action> _held = new Queue<Action>();
+
+        public int HeldWrites => _held.Count;
+
+        /// <summary>Lands the oldest held write. One whose hero is not stored by then is refused.</summary>
+        public void ReleaseNextWrite() => _held.Dequeue()();
+
+        /// <summary>Lands the writes held now, oldest first, but none that their answers set off.</summary>
+        public void ReleaseWrites()
+        {
+            for (var left = _held.Count; left > 0; left--)
+                ReleaseNextWrite();
+        }
 
         public void Add(long accountId, int heroId, ClassType classType) =>
             Put(ServerHeroStateFactory.CreateDefault(accountId, heroId, classType));
@@ -32,13 +55,28 @@
         public ServerHeroStateData Stored(int heroId) =>
             _heroes.TryGetValue(heroId, out var json) ? JsonConvert.DeserializeObject<ServerHeroStateData>(json) : null;
 
-        private UniTask<bool> Write(string kind, ServerHeroStateData state)
-        {
+        // A held write keeps the values it was sent, whatever the server does to its objects meanwhile.
+        private T Sent<T>(T value) =>
+            HoldWrites ? JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value)) : value;
+
+        private UniTask<bool> Write(string kind, int heroId, Func<ServerHeroStateData, ServerHeroStateData> change)
+        {
+            if (!HoldWrites)
+                return UniTask.FromResult(Commit(kind, heroId, change));
+            var answer = new UniTaskCompletionSource<bool>();
+            _held.Enqueue(() => answer.TrySetResult(Stored(heroId) != null && Commit(kind, heroId, change)));
+            return answer.Task;
+        }
+
+        // Applies the change to the hero as stored now, so writes landing in turn keep each other's parts.
+        private bool Commit(string kind, int heroId, Func<ServerHeroStateData, ServerHeroStateData> change)
+        {
+            var state = change(Stored(heroId));
             if (FailWrites)
-                return UniTask.FromResult(false);
-            Writes.Add(kind + ":" + state.HeroId);
+                return false;
+            Writes.Add(kind + ":" + heroId);
             Put(state);
-            return UniTask.FromResult(true);
+            return true;
         }
 
         public UniTask<ServerHeroStateData> LoadHeroStateAsync(long accountId, int heroId)
@@ -47,18 +85,24 @@
             return UniTask.FromResult(state != null && state.AccountId == accountId ? state : null);
         }
 
-        public UniTask<bool> SaveHeroStateAsync(ServerHeroStateData heroState) => Write("state", heroState);
+        public UniTask<bool> SaveHeroStateAsync(ServerHeroStateData heroState)
+        {
+            var sent = Sent(heroState);
+            return Write("state", heroState.HeroId, _ => sent);
+        }
 
         public UniTask<bool> SaveHeroStatusAsync(long accountId, int heroId, PlayerStatusProgress status)
         {
-            var s = Stored(heroId);
-            return Write("status", new ServerHeroStateData(accountId, heroId, status, s.Bag, s.Equipment, s.Quest, s.Buff, s.ActionBar));
+            var sent = Sent(status);
+            return Write("status", heroId, s =>
+                new ServerHeroStateData(accountId, heroId, sent, s.Bag, s.Equipment, s.Quest, s.Buff, s.ActionBar));
         }
 
         public UniTask<bool> SaveHeroCurrencyAsync(long accountId, int heroId, BagProgress bag)
         {
-            var s = Stored(heroId);
-            return Write("currency", new ServerHeroStateData(accountId, heroId, s.Status, bag, s.Equipment, s.Quest, s.Buff, s.ActionBar));
+            var sent = Sent(bag);
+            return Write("currency", heroId, s =>
+                new ServerHeroStateData(accountId, heroId, s.Status, sent, s.Equipment, s.Quest, s.Buff, s.ActionBar));
         }
 
         public UniTask<ServerAccountData> DeleteHeroAsync(long accountId, int heroId) =>
